Code that holds the digital alarm inputs or outputs through INET_DVR_IPALARMINCFG or INET_DVR_IPALARMOUTCFG gets only the entry array, with no way to tell how many entries count. The V40 structures carry a number from the device, but reaching it means casting to the concrete type, which defeats the version-neutral interfaces. Let both interfaces say how many entries to go through: the device's number where there is one, never more than the array holds; every entry for older recorders; zero when nothing was read. Existing members and the native layout must stay as they are.

INET_DVR_IPALARMINCFG and INET_DVR_IPALARMOUTCFG exist so that a driver can work with the digital alarm lists without caring which SDK version filled them. Each offers exactly one member today, the entry array. The V40 structures are documented as saying how many alarms there are as well as where each one points, yet that first half is lost as soon as the value is handled as its interface.

That matters because a driver already passes these values around by interface: GetDigitalOutputConfiguration is declared to return INET_DVR_IPALARMOUTCFG. Whoever receives its result can walk the array, but has to choose between going to its full Length and testing for the V40 type to get at the number. Another driver loops up to CurIPAlarmInNum directly, which works only because it has the concrete structure in hand. So the number is useful, and the interface is the place where it is missing.

I want an int on each interface, IPAlarmInCount and IPAlarmOutCount, meaning the number of leading entries worth looking at. Exposing CurIPAlarmInNum itself on the interface is the obvious alternative, but the older structures have no such number, and they would have to invent a value for a member whose name claims the device sent it. Trimming the array inside IPAlarmInInfo is the other option. It would change what present callers get from an existing property and allocate on each read, so I leave the arrays alone.

For the older structures, the sensible answer is the array's length. Their description is one entry per IP alarm, and with no count to consult a caller has to examine every entry, which is what it does now. There may be a per-entry marker for unused slots, but that belongs to the entry type and I would have to check it before relying on it. Reporting the length promises nothing more than the data supports, and the interface comment says so openly.

For V40, the answer is CurIPAlarmInNum or CurIPAlarmOutNum, limited to the array's length. The purpose of the member is to bound a loop over the array, so a device number above the array's size must not lead a caller past the end. Doing the comparison on unsigned values before converting also matters: a raw cast of 4294967295 to int gives -1 in the default unchecked context, whereas the smaller of the two unsigned values always fits. A structure that was only constructed has a null array, and all four implementations return 0 for that, so a plain for loop does nothing instead of failing on Length.

Take a V40 input structure whose array has been filled and whose CurIPAlarmInNum is 3. Through the interface today, a caller sees only the array and its Length, so a loop visits every slot, including the ones after the third. With the new member it reads 3 and stops there, while IPAlarmInInfo still returns the same array. Take also a fresh NET_DVR_IPALARMOUTCFG_V40: IPAlarmOutInfo is null today and remains null, so reading its Length throws, but IPAlarmOutCount gives 0.

These structures are marshalled to the SDK, so their size and field order must not move. The new members are computed properties with no backing field, which means neither the sequential layout nor Marshal.SizeOf is affected. Extending an interface does oblige every implementer to supply the member; the four structures here do so, and there are probably no others, but a search for further implementers is still needed before building. Callers that only consume the interfaces compile unchanged, and I leave the drivers' own loops for them to move over when it suits.

A test should fill the structures with Marshal.PtrToStructure from a zeroed buffer with the number set, then read through the interface. The cases worth pinning down are a number below the array length, one equal to it, one above it that comes back as the length, and zero. Besides those, the older structures should report their full length, default values should report 0, and Marshal.SizeOf for all four types should match what it was before.

@@ -157,12 +157,22 @@
     public interface INET_DVR_IPALARMINCFG
     {
         NET_DVR_IPALARMININFO_V40[] IPAlarmInInfo { get; }
+        /// <summary>
+        /// How many entries of IPAlarmInInfo, from the first, to go through: the number the device
+        /// reports, or all of them when the SDK version has no such number; 0 when not read.
+        /// </summary>
+        int IPAlarmInCount { get; }
     }
 
     /// <summary>The digital (IP channel) alarm outputs whichever SDK version filled them.</summary>
     public interface INET_DVR_IPALARMOUTCFG
     {
         NET_DVR_IPALARMOUTINFO_V40[] IPAlarmOutInfo { get; }
+        /// <summary>
+        /// How many entries of IPAlarmOutInfo, from the first, to go through: the number the device
+        /// reports, or all of them when the SDK version has no such number; 0 when not read.
+        /// </summary>
+        int IPAlarmOutCount { get; }
     }
 
     /// <summary>Digital alarm inputs of older recorders (one entry per IP alarm input).</summary>
@@ -174,6 +184,11 @@
         private NET_DVR_IPALARMININFO_V40[] _ipAlarmInInfo;
 
         public NET_DVR_IPALARMININFO_V40[] IPAlarmInInfo { get { return _ipAlarmInInfo; } }
+        /// <summary>Every entry: this version reports no number of its own.</summary>
+        public int IPAlarmInCount
+        {
+            get { return _ipAlarmInInfo == null ? 0 : _ipAlarmInInfo.Length; }
+        }
     }
 
     /// <summary>Digital alarm inputs (V40): how many there are and each one's IP device and input.</summary>
@@ -187,6 +202,18 @@
         private NET_DVR_IPALARMININFO_V40[] _ipAlarmInInfo;
 
         public NET_DVR_IPALARMININFO_V40[] IPAlarmInInfo { get { return _ipAlarmInInfo; } }
+        /// <summary>CurIPAlarmInNum, but never more than the entries there are.</summary>
+        public int IPAlarmInCount
+        {
+            get
+            {
+                if (_ipAlarmInInfo == null)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(CurIPAlarmInNum, (uint)_ipAlarmInInfo.Length);
+            }
+        }
     }
 
     /// <summary>Digital alarm outputs of older recorders (one entry per IP alarm output).</summary>
@@ -198,6 +225,11 @@
         private NET_DVR_IPALARMOUTINFO_V40[] _ipAlarmOutInfo;
 
         public NET_DVR_IPALARMOUTINFO_V40[] IPAlarmOutInfo { get { return _ipAlarmOutInfo; } }
+        /// <summary>Every entry: this version reports no number of its own.</summary>
+        public int IPAlarmOutCount
+        {
+            get { return _ipAlarmOutInfo == null ? 0 : _ipAlarmOutInfo.Length; }
+        }
     }
 
     /// <summary>Digital alarm outputs (V40): how many there are and each one's IP device and output.</summary>
@@ -211,6 +243,18 @@
         private NET_DVR_IPALARMOUTINFO_V40[] _ipAlarmOutInfo;
 
         public NET_DVR_IPALARMOUTINFO_V40[] IPAlarmOutInfo { get { return _ipAlarmOutInfo; } }
+        /// <summary>CurIPAlarmOutNum, but never more than the entries there are.</summary>
+        public int IPAlarmOutCount
+        {
+            get
+            {
+                if (_ipAlarmOutInfo == null)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(CurIPAlarmOutNum, (uint)_ipAlarmOutInfo.Length);
+            }
+        }
     }
 }
 
